Several city tests restart the game and then check only a timer or a single saved flag, so they would still pass if a restart brought back the right number but the wrong state. Nothing checks that a resumed construction still shows its site, that a resumed upgrade shows its icon, that an activated statue comes back in colour, that a boost is still running right after a restart, that research is known to the military state again, or that a road looks laid again. The restart checks should pin the restored state, not only the clock.

Many of the tests in this file follow the same pattern. They change the city, call Again, fetch the buildings anew and assert on them. The header says that saved timers and flags must resume from Serializing.Saved and GameState. Several tests, though, test only half of that promise. They check the number that comes back, such as ConstructionTimeLeft, UpgradeTimeLeft or ResearchTimeRemaining. They do not check the visible state or the bookkeeping that goes with that number.

Take the placed barracks. Before the restart the test confirms that a ConstructionDude child exists and that the tile renderer is disabled. After Again it checks only that the state is Constructing and that about six seconds remain. If the restore path forgot to respawn the construction child, or showed the finished sprite too early, the test would still pass. The same test later asserts that construction(Clone) is gone and the renderer is on once the barracks finishes. So the "before" side of that transition needs checking after the restart too. I also want to pin that barracks.built stays 0 while the resumed wait runs. The clamping test already states this rule for a building under construction.

The clamping test has a similar gap. It shows that a past finish time makes the market Normal at once. It does not show that the market looks finished: it still could have a construction child or a hidden renderer. For the barracks it shows only that ConstructionTimeLeft lies in 9.5 to 10.01. That range does not prove the building actually completes at the clamped time rather than at the raw saved time. With the present lines, a saved finish of Timing.time + 1000 gives about 10 s left, and the test stops there. With the new lines the test runs the loop for 10.2 s. Since at most 10.01 s remain, the barracks must then be Normal with barracks.built at 1. If the timer still waited for the unclamped value, the state would stay Constructing and the check would fail.

The upgrade test restores an upgrade that started before the restart. It asserts IsUpgrading and the time left, but not that the upgrade icon is attached again. Before the restart it checks Building.UpgradeIconKey, and after completion it checks that the icon is gone, so the restored middle is the missing piece. I also check that CurrentLevel is still 0 during the resumed upgrade and that a second StartUpgrade is still refused. The refusal matters because a restore that forgot the in-progress flag would let a second upgrade begin. A refused StartUpgrade changes no level, so the LevelChangedEvent list that the test later expects to be 1 then 2 is not affected.

The activation test ends by reading Saved(mars)["active"] and finding true. That shows the flag was written, but not that anything reads it back. I add an Again at the end, fetch mars anew and check three things: it is activated, it uses the Sprites/Default shader, and it has no LockedIconKey child. I also check that SetActivated(true) still reports no change. The city hall stays upgraded across the restart, so the dependency would probably activate the statue as well. This check therefore pins the restored look and flag rather than which path set them. That is still the gap: today an activated statue could come back grey and locked, and nothing would notice.

The statue boost test is the clearest case. Its comment says the boost survives a restart and ends within 61 s. The test restarts, runs 61 s at once, and then checks that the bonus is back at 100 and BoostType is None. That outcome is the same whether the boost survived the restart and ended, or was simply lost at the restart. So the test cannot tell the two apart. The fix is to look right after Again, before the clock moves. BoostType must still be UnitDefense, the Mars defence must read 110, and the swordsman bonus must read 110. Those are the values the test already expects just before the restart. After the 61 s run I also check that the Mars statue defence is back to 100, next to the swordsman bonus, so both halves of the boost are seen to end. The old comment becomes only half true, so I reword it to describe the end alone.

The armor factory test checks the factory's own ResearchingUnit and IsBusy after the restart, but not the military state's view. Before the restart it reads RWMilitaryState.Instance.ResearchingUnit, and at the end it asserts that this is null after the speedup. If the restart restored the factory but left the military state empty, that final null check would pass for the wrong reason. I check that the military state names archer again, that IsResearching is true, and that archers are still at level 1 before the speedup. The level follows from the existing claim that the speedup raises them to 2, so they are probably at 1 before it. That is one level per research, and it makes the later level-2 check meaningful.

The road test marks the road PreviewDestroy just before clicking and restarting, then checks only the z depth afterwards. PreviewDestroy is a transient marking and probably not saved. A laid road should come back with status Normal and alpha 1, as it was right after ConfirmPlacing. I keep the depth check and add the status and alpha checks. I compare alpha rather than the full colour, because the test only ever asserts the alpha of a laid road, and I do not want to assume its RGB.

I considered one generic helper, something like "assert this building is in its settled state", shared by all these tests. The restored facts differ too much for that: a construction child, an upgrade icon, a shader, a boost type, a research unit, a sprite alpha. A helper would hide which fact each test cares about. The file's style is plain inline assertions with short comments, so I keep each check next to its Again.

I also thought about setting activateWithDependency to false before the restart, so the activation check proves the saved flag alone. That field is set on a live component, and it would probably not survive Again anyway; the dependency test sets it after the restart for that reason. Guessing at that would make the check depend on an unverified behaviour, so I keep the simpler restored-state check.

For edge cases, every new read after Again goes through Find or a fresh lookup, as the header requires. Stale references would point at destroyed objects. In the boost test I take a local RWStatue from Find after the restart. The existing tail keeps calling Find("mars") itself, so nothing mixes old and new objects. In the clamp test I fetch the barracks once after Again and reuse it across the 10.2 s run. No Again happens in between, so the reference stays valid.

Timing bounds follow the existing numbers. The clamp run of 10.2 s is above the 10.01 upper bound the test already allows. Nothing is asserted between those times that could flake.

No existing check is loosened or dropped. The only comment that changes is the one in the boost test whose claim now lives in the new check right after the restart, plus the road comment, which is widened to cover the new status and alpha checks.

@@ -87,6 +87,12 @@
 		Again();
 		b = Find("barracks");
 		Assert.Equal(BuildingState.Constructing, b.state);
+		// The restored building still looks like a site: the construction dude is back and the tile
+		// sprite stays hidden until the work ends.
+		Assert.NotNull(b.transform.Find("construction(Clone)").GetComponent<ConstructionDude>());
+		Assert.False(b.Tile.Renderer.enabled);
+		// It is not counted as built while the wait resumes.
+		Assert.Equal(0, Get("barracks.built"));
 		// About 6 s remain after 4 s, so construction takes 10 s and counts on across the restart.
 		Assert.InRange(b.ConstructionTimeLeft, 5.5, 6.1);
 		FrameLoop.Run(6.2f);
@@ -111,10 +117,20 @@
 		Saved(early)["constructed"] = Timing.time - 1;
 		Again();
 		Assert.Equal(BuildingState.Normal, Find("market").state);
+		// The market completed at once, so it shows its own sprite and no construction site.
+		Assert.Null(Find("market").transform.Find("construction(Clone)"));
+		Assert.True(Find("market").Tile.Renderer.enabled);
 		// A finish time 1000 s ahead is clamped to the 10 s duration.
 		Assert.InRange(Find("barracks").ConstructionTimeLeft, 9.5, 10.01);
 		// The barracks is still under construction, so it does not count as built yet.
 		Assert.Equal((1, 1, 0), (Get("fountain.built"), Get("market.built"), Get("barracks.built")));
+		RWBuilding barracks = Find("barracks");
+		Assert.Equal(BuildingState.Constructing, barracks.state);
+		Assert.NotNull(barracks.transform.Find("construction(Clone)"));
+		// With the clamped finish time the barracks is done within its 10 s, not 1000 s later.
+		FrameLoop.Run(10.2f);
+		Assert.Equal((BuildingState.Normal, 1), (barracks.state, Get("barracks.built")));
+		Assert.True(barracks.Tile.Renderer.enabled);
 	}
 
 	[Fact]
@@ -155,6 +171,11 @@
 		Assert.True(b.IsUpgrading);
 		// About 15 s remain after 5 s, so the upgrade takes 20 s.
 		Assert.InRange(b.UpgradeTimeLeft, 14.5, 15.1);
+		// The restored upgrade shows its icon again, the level is unchanged until it ends and a
+		// second upgrade is still refused.
+		Assert.NotNull(b.transform.Find(Building.UpgradeIconKey));
+		Assert.Equal(0, b.CurrentLevel);
+		Assert.False(b.StartUpgrade());
 		FrameLoop.Run(15.2f);
 		Assert.Equal(1, b.CurrentLevel);
 		Assert.Null(b.transform.Find(Building.UpgradeIconKey));
@@ -243,6 +264,14 @@
 		Assert.Null(mars.transform.Find(RWActivateBuilding.LockedIconKey));
 		// The activation is saved.
 		Assert.Equal(true, Saved(mars)["active"]);
+		Again();
+		mars = Find("mars").activateBuilding;
+		// After a restart the statue comes back active, in colour and without the lock.
+		Assert.True(mars.IsActivated);
+		Assert.False(mars.SetActivated(true));
+		Assert.Equal("Sprites/Default", mars.spriteRenderer.material.shader.name);
+		Assert.Null(mars.transform.Find(RWActivateBuilding.LockedIconKey));
+		Assert.Equal(true, Saved(mars)["active"]);
 	}
 
 	[Fact]
@@ -285,9 +314,14 @@
 		// not under Mars.
 		Assert.Equal((110L, 110L, 100L), (RWStatueState.Instance.StatuesDefense.GetValue(StatueType.Mars), RWStatueState.Instance.DefenseBonus("swordsman"), RWStatueState.Instance.DefenseBonus("archer")));
 		Again();
+		RWStatue boosted = Find("mars").GetComponent<RWStatue>();
+		// The boost survives the restart: it is still running with both bonuses in place.
+		Assert.Equal(StatueBoostType.UnitDefense, boosted.BoostType);
+		Assert.Equal((110L, 110L), (RWStatueState.Instance.StatuesDefense.GetValue(StatueType.Mars), RWStatueState.Instance.DefenseBonus("swordsman")));
 		FrameLoop.Run(61f);
-		// The boost survives a restart and ends within 61 s.
+		// The resumed boost ends within 61 s and takes both bonuses away.
 		Assert.Equal((100L, StatueBoostType.None), (RWStatueState.Instance.DefenseBonus("swordsman"), Find("mars").GetComponent<RWStatue>().BoostType));
+		Assert.Equal(100L, RWStatueState.Instance.StatuesDefense.GetValue(StatueType.Mars));
 		Find("mars").GetComponent<RWStatue>().StartBoost(StatueBoostType.UnitDefense, 0);
 		Find("mars").ImmediatelyDemolish();
 		// Demolishing a boosted statue takes its bonus away.
@@ -350,6 +384,11 @@
 		Again();
 		factory = RWBuildingsManager.Instance.GetArmorFactory();
 		Assert.Equal(("archer", true), (factory.ResearchingUnit.name, factory.IsBusy));
+		// The military state knows the research again too, and archers stay at level 1 until it
+		// ends.
+		Assert.Equal("archer", RWMilitaryState.Instance.ResearchingUnit.name);
+		Assert.True(factory.IsResearching);
+		Assert.Equal(1, RWMilitaryState.Instance.GetUnit(UnitType.Archer).Level);
 		// About 20 s remain after 10 s, so this research takes 30 s.
 		Assert.InRange(factory.ResearchTimeRemaining, 19.5, 20.1);
 		factory.RequestSpeedup();
@@ -394,7 +433,11 @@
 		road.gameObject.SendMessage("OnClick");
 		Assert.Same(road.GetComponent<RoadOverlayController>(), UnusEtSemiClickManager.Instance.OpenOn);
 		Again();
-		// The back depth is restored after a restart.
-		Assert.Equal(empire.grid.zFar, GameObject.Find("/Empire/road").transform.localPosition.z);
+		GridTile restored = GameObject.Find("/Empire/road").GetComponent<GridTile>();
+		// The back depth and the laid look are restored after a restart: the road is no longer
+		// marked for demolition and is drawn opaque.
+		Assert.Equal(empire.grid.zFar, restored.transform.localPosition.z);
+		Assert.Equal(GridTile.Status.Normal, restored.status);
+		Assert.Equal(1f, restored.GetComponent<SpriteRenderer>().color.a);
 	}
 }
